When a user submits the security questions with one or more answers left blank, the page shows only a general alert. It does not say which question was missed, and after OK the user has to search through the masked fields to find the empty one.

Please mark every unanswered question on the page itself, directly below its answer field, and put the cursor in the first unanswered field once the alert is dismissed. A mark should disappear as soon as that question has an answer. The alert itself, what counts as blank, and the answers sent for a complete form must stay as they are.

The submit path in OnQuestionByNextButton walks the children of QuestionLayout and reads the Text of each entry. At the first one that is null or only whitespace, it shows the "FillAnsers" alert and returns. The callback passed to that alert is `obj => { }`, so nothing happens after OK. The loop knows exactly which entry is blank at that moment, but it throws this knowledge away.

This matters more here than on an ordinary form, because setLayout creates the entries with IsPassword set to true. A filled field shows only masking characters, and a field that holds just spaces looks filled as well. A user who typed a stray space gets the same alert as one who skipped a question, and the page gives no hint where to look.

I want a message label under each answer that is normally hidden and becomes visible when a submit finds that answer blank. The obstacle is the way the page finds its entries. OnAppearing steps through the children from index 1 by two, the submit loop skips to odd indices with an extra `i++`, and the loop that clears rejected answers does the same. All three assume that a question contributes exactly two children, a label and an entry.

With three questions the layout now has children 0 to 5, and the entries are at 1, 3 and 5. If I add a third child per question, there are nine children and the entries are at 1, 4 and 7. The present loop in OnAppearing would then cast child 3, which is the second question's label, to BottomLineEntry, and that throws an InvalidCastException. So the index arithmetic has to go before the message can be added.

I could change the step from two to three, but that keeps the same hidden agreement between setLayout and three separate loops. The class already has the right container: QuestionEntries holds the answer entries in display order. Filling it in setLayout, where each entry is created, removes the casts altogether. A parallel list, AnswerMessages, gets its label in the same pass of the loop, so index i in one list always belongs to index i in the other.

Another possibility is to recolour the question label instead of adding a control. That would keep two children per question, but it signals the problem by colour alone, and the label's colour comes from the "Primary" dynamic resource, which I would have to restore afterwards. A separate label with text is clearer and only needs its IsVisible switched.

For the message text I reuse the "ENTER_ANSWER" string, which already serves as the placeholder of these fields. It fits a message below a single field, and it needs no new entry in the localised strings. The "FillAnsers" text stays in the alert, where it addresses the form as a whole.

Filling QuestionEntries early has one consequence in OnAppearing. That method uses `QuestionEntries.Count > 0` to recognise a later appearance, and this condition would now be true on the very first one. The method would return before calling SetActionOnEntries, and Next would stop working. A separate boolean, entriesInitialized, therefore takes over the guard. It is set just before SetActionOnEntries is called, so the setup still happens once.

The check itself moves into MarkUnansweredQuestions, which goes through all the entries instead of stopping at the first blank one. It shows or hides each message and returns the index of the first blank answer, or -1 if there is none. Take three answers "red", two spaces and "blue". Today the loop adds "red", reaches child 3, shows the alert and returns. With the new method, only the second message becomes visible, the result is 1, and OK on the alert focuses QuestionEntries[1]. If all three are blank, all three messages appear and the first field gets the focus.

For a complete form such as "red", "green" and "blue", the method returns -1 and the list is filled from QuestionEntries in order. It holds the same three strings as today, untrimmed, because I still add entry.Text as it is. The joining that follows works on the same list in the same order, so the request is not affected. IsBlankAnswer uses string.IsNullOrWhiteSpace, which gives the same result as the present null test combined with `Trim().Length == 0`.

A message must not outlive its reason. Each entry gets a TextChanged handler that hides its own message once the new text is no longer blank. Typing only a space leaves the message in place, which agrees with the submit check. The handler captures the label declared inside the loop body and not the loop counter, which all the closures would share and which would have its final value by the time a handler runs. If the user empties a field again, the message comes back only at the next submit, so the page does not complain while somebody is still typing.

When the server rejects the answers, the page clears every entry by setting Text to an empty string. That raises TextChanged with a blank value, which the handler ignores. The messages are already hidden at that point, because a request is only sent after MarkUnansweredQuestions finds no blank answer. The user therefore sees empty fields and the server's text, as today, without a set of red messages that would suggest they forgot something. The clearing loop only changes in how it reaches the entries.

I wrap the focus call in Device.BeginInvokeOnMainThread, as the class does elsewhere for UI work after a response. I do not know which thread the alert uses for its callback, and queuing the call probably also lets the alert close first. This still has to be checked on a device, since a closing popup can take the focus back. The public questionEntry field keeps its present meaning of the last entry created, and the login page can go on constructing the page with loginId and LoginResult, because the constructor's signature does not change.

A test should pin down the three-question case with only the middle answer blank: one visible message, the focus on the second entry after OK, and no request. It should also cover a single question, several blanks at once, and a whitespace-only answer. A further case should type into a marked field and expect its message to vanish while the others stay. Finally, a second appearance of the page must not attach the Next handlers again. The new labels carry an AutomationId built from "AutoIdAnswerMessage" and the question index, so a UI test can find them in the same way as the entries.

@@ -1,9 +1,10 @@
 /*
  * Shows the server's security questions as label and hidden-entry pairs and sends the typed
  * answers for verification. The constructor splits the "|"-separated questions and adds a label
- * and a BottomLineEntry to QuestionLayout for each one. Labels end up at even child indices and
- * entries at odd ones, and every later loop relies on that layout. OnAppearing collects the
- * entries, links them so that Next moves focus and the last one submits, and sets focus margins. A
+ * and a BottomLineEntry to QuestionLayout for each one, followed by a hidden message label that a
+ * submit shows when the answer is blank. Entries and message labels are also kept in two lists in
+ * question order, and every later loop uses these lists, not child positions. OnAppearing links
+ * the entries so that Next moves focus and the last one submits, and sets focus margins. A
  * successful answer check saves the returned session data and passes control to LoginManager; any
  * failure shows an alert and keeps the user on this page or sends them back to the login root.
  */
@@ -29,7 +30,7 @@
         public Entry questionEntry;
         /// <summary>
         /// Number of questions after splitting "sQuestions" on "|"; for example "A|B|C" gives 3,
-        /// and setLayout builds 3 label and entry pairs.
+        /// and setLayout builds 3 groups of question label, entry and message label.
         /// </summary>
         int QuestionCount;
         /// <summary>
@@ -40,10 +41,19 @@
         string[] question;
 
         /// <summary>
-        /// Answer entries in display order, taken from the odd child indices of QuestionLayout;
-        /// ClassId on each entry holds its index in this list.
+        /// Answer entries in display order, filled by setLayout; ClassId on each entry holds its
+        /// index in this list once SetActionOnEntries has run.
         /// </summary>
         ObservableCollection<BottomLineEntry> QuestionEntries = new ObservableCollection<BottomLineEntry>();
+        /// <summary>
+        /// Message labels shown below blank answers; the label at an index belongs to the entry at
+        /// the same index in QuestionEntries.
+        /// </summary>
+        List<Label> AnswerMessages = new List<Label>();
+        /// <summary>
+        /// Set on the first appearance, so that the entry handlers are attached only once.
+        /// </summary>
+        bool entriesInitialized = false;
         public QuestionPage(string loginId, JObject LoginResult)
         {
             InitializeComponent();
@@ -61,18 +71,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Entries and their handlers are set up only on the first appearance.
-            if (QuestionEntries.Count > 0)
+            // The Next and focus handlers are set up only on the first appearance.
+            if (entriesInitialized)
             {
                 return;
             }
-            int count = QuestionLayout.Children.Count;
-            // Steps by two from index 1 to pick only the entries; with 3 questions the children
-            // are 0 to 5 and entries 1, 3 and 5 are added.
-            for (int i = 1; i < count;i++,i++)
-            {
-                QuestionEntries.Add((BottomLineEntry)QuestionLayout.Children[i]);
-            }
+            entriesInitialized = true;
             SetActionOnEntries();
             // The margins used while an entry has focus depend on screen height; at exactly 600
             // neither branch runs, so no focus handlers are attached.
@@ -177,7 +181,7 @@
                 questionInfoLabel.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
                 QuestionLayout.Children.Add(questionInfoLabel);
                 // IsPassword hides the typed answer.
-                questionEntry = new BottomLineEntry()
+                var answerEntry = new BottomLineEntry()
                 {
                     Placeholder = L10n.Localize("ENTER_ANSWER", ""),
                     Keyboard = Keyboard.Plain,
@@ -185,8 +189,57 @@
                     Margin = new Thickness(0, 0, 0, 10),
                     AutomationId = "AutoIdAnswer" + i
                 };
-                QuestionLayout.Children.Add(questionEntry);
-            }
+                questionEntry = answerEntry;
+                QuestionLayout.Children.Add(answerEntry);
+                QuestionEntries.Add(answerEntry);
+
+                // Stays hidden until a submit finds this answer blank.
+                var answerMessage = new Label()
+                {
+                    Text = L10n.Localize("ENTER_ANSWER", ""),
+                    TextColor = Color.Red,
+                    IsVisible = false,
+                    Margin = new Thickness(lefttTopMargin, 0, 0, 10),
+                    AutomationId = "AutoIdAnswerMessage" + i
+                };
+                answerMessage.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
+                QuestionLayout.Children.Add(answerMessage);
+                AnswerMessages.Add(answerMessage);
+
+                // The message goes away as soon as the question has an answer; emptying the entry
+                // again does not bring it back before the next submit.
+                answerEntry.TextChanged += (s, e) =>
+                {
+                    if (!IsBlankAnswer(e.NewTextValue))
+                    {
+                        answerMessage.IsVisible = false;
+                    }
+                };
+            }
+        }
+
+        private static bool IsBlankAnswer(string answer)
+        {
+            return string.IsNullOrWhiteSpace(answer);
+        }
+
+        /// <summary>
+        /// Shows the message below every blank answer and hides it below the others. Returns the
+        /// index of the first blank answer, or -1 when every question is answered.
+        /// </summary>
+        private int MarkUnansweredQuestions()
+        {
+            int firstUnanswered = -1;
+            for (int i = 0; i < QuestionEntries.Count; i++)
+            {
+                bool isBlank = IsBlankAnswer(QuestionEntries[i].Text);
+                AnswerMessages[i].IsVisible = isBlank;
+                if (isBlank && firstUnanswered < 0)
+                {
+                    firstUnanswered = i;
+                }
+            }
+            return firstUnanswered;
         }
 
         private void OnCancelClick(Object Sender, EventArgs e)
@@ -203,29 +256,23 @@
         {
             if (Utility.IsInternetAvailable())
             {
-                int count = QuestionLayout.Children.Count;
+                // A blank or whitespace-only answer stops the submit with an alert, and no request
+                // is sent. After OK the first unanswered entry receives focus.
+                int firstUnanswered = MarkUnansweredQuestions();
+                if (firstUnanswered >= 0)
+                {
+                    CustomAlert customAlert = new CustomAlert();
+                    customAlert.ShowAlert(L10n.Localize("FillAnsers", ""), obj =>
+                    {
+                        Device.BeginInvokeOnMainThread(() => { QuestionEntries[firstUnanswered].Focus(); });
+                    }, L10n.Localize("Error", ""), L10n.Localize("Ok", ""));
+                    return;
+                }
+
                 List<string> list = new List<string>();
-                // The i++ at the top plus the loop's own i++ visit only odd indices, so only
-                // entries are read; with 4 children it reads indices 1 and 3 and then stops at 4.
-                for (int i = 0; i < count; i++)
-                {
-                    i++;
-                    string Question = "";
-                    BottomLineEntry entry;
-                    entry = (BottomLineEntry)QuestionLayout.Children[i];
-                    Question = entry.Text;
-                    // A blank or whitespace-only answer stops the submit with an alert, and no
-                    // request is sent.
-                    if (Question == null || Question.Trim().Length == 0)
-                    {
-                        CustomAlert customAlert = new CustomAlert();
-                        customAlert.ShowAlert(L10n.Localize("FillAnsers", ""), obj => { }, L10n.Localize("Error", ""), L10n.Localize("Ok", ""));
-                        return;
-                    }
-                    else
-                    {
-                        list.Add(entry.Text);
-                    }
+                foreach (BottomLineEntry entry in QuestionEntries)
+                {
+                    list.Add(entry.Text);
                 }
 
                 // Answers are joined with "-", so "red" and "blue" become "red-blue", in the same
@@ -296,19 +343,15 @@
                     }
                     else
                     {
-                        // Wrong answers: the server text is shown, and every entry at an odd index
-                        // is cleared so the user must type all answers again.
+                        // Wrong answers: the server text is shown, and every entry is cleared so
+                        // the user must type all answers again. Clearing shows no blank messages.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             CustomActivityIndicatorManager.Hide();
                             CustomAlert customAlert = new CustomAlert();
                             customAlert.ShowAlert(dataObject["tdata"].ToString(), obj => { }, L10n.Localize("Error!", ""), L10n.Localize("Ok", ""));
-                            int count = QuestionLayout.Children.Count;
-                            for (int i = 0; i < count; i++)
+                            foreach (BottomLineEntry entry in QuestionEntries)
                             {
-                                i++;
-                                BottomLineEntry entry;
-                                entry = (BottomLineEntry)QuestionLayout.Children[i];
                                 entry.Text = "";
                             }
                         });
